When the selected equipment has no next forge step or enchant level, the forge panel gives little sign of it. On the enchant pages the forge button does nothing at all. Clicking a material slot probably throws, and clicking the result slot previews the current item. On the forge page the "top level" notice appears, but it is also shown when no equipment is selected at all.

Wanted: the panel should clearly mark top-level equipment on every page. The result slot and the button should say so, no meaningless cost should be shown, and clicking the empty slots should do nothing.

When `ChooseMyForgeEquipment` runs, it works out a `forgeId`. On the forge page (`forgeType` 0) that id comes from the base forge row. On the three enchant pages it comes from `GetEnchantID`. A value of -1 means there is nothing further: no recipe for forging, or no higher enchant level of the same type. In that case the method empties slots 1 to 4 through `SetItemNone` and then goes on to set the money and lack labels.

Nothing in that path records that the equipment is at its top level. Later code has to guess from other fields. `OnClickForgeButton` tests `nextMyForgeEquipment.role_equip_id == 0`. `OnClickMaterial` uses the same test as its early return.

That test only works on the forge page. There `nextMyForgeEquipment` is a fresh `Role_Equipment` whose id probably stays at its default 0 when no recipe is found. When a recipe is found, `FoundOneBaseEquipment` sets the id to -1.

On the enchant pages `nextMyForgeEquipment` is the very same object as `myForgeEquipment`, so its id is the real equipment id and never 0. An enchant that is already at its last level therefore passes both checks.

The button then hits `forgeMaterial == null` and returns silently. In `OnClickMaterial`, slots 1 to 3 call `GetBaseForgeMaterial(forgeId, pos)` with `forgeId` -1 and read `.forge_material` from the result, which is probably null and throws. Slot 4 shows the current equipment as if it were the result.

The forge-page check has the opposite flaw. When no equipment is chosen, `ChooseMyForgeEquipment` has already replaced `nextMyForgeEquipment` with a fresh object before it returns early. So the "武器已达到顶级" notice appears for an empty selection too.

I want a single, explicit piece of state for this, not a derived guess. I am adding a private `isMaxLevel` field next to `drawingFull`. It is cleared at the top of `ChooseMyForgeEquipment`, beside the existing `ByCostForgeMoney = 0`, and set in the branch that handles `forgeId == -1`.

Because the clear happens before the early return for a missing equipment, an empty selection leaves it false. Every selection that reaches the `forgeId` branch sets it according to whether a next step exists. I considered setting it from `forgeMaterial == null` instead, since both cases leave that field null. But `forgeMaterial` is overwritten slot by slot inside `SetItem` and can be stale across selections. `forgeId` is the value the method itself branches on, so I tie the flag to that.

In the top-level branch I also reset `full` to 0 and `drawingFull` to false. Today both keep whatever the previous selection left, because only the `forgeId != -1` branch assigns them. A stale `drawingFull` of true would let `LackOK` tick the fast-forge checkbox for an item that cannot be forged.

After clearing slots 1 to 4, I write a short red "已满级" into the `Item4` label, using the same `[ce4439]` markup the file already uses for shortfalls. This gives the player a visible mark in the result slot, where the next item's icon would otherwise be.

The money labels need care. Today the `forgeMaterial == null` branch writes "0" into `Checkbox0/Money`, and `Checkbox1/Money` gets `ByCostForgeMoney`, which is also 0 here. Showing a price of 0 for something that cannot be bought is misleading.

When `isMaxLevel` is set, both labels become empty, the same as `ChooseMyForgeEquipmentNull` leaves them. The existing branches stay as they were in the else case, so a normal selection is unaffected. The lack dialog's label likewise gets the top-level message instead of the fast-forge or drawing text, so it never offers fast forge with a cost of 0.

The message text depends on the page. The forge page keeps the existing "武器已达到顶级" text, so nothing changes for a player there. The enchant pages say "附魂已达到最高等级", because calling a maxed enchant a weapon at top level would be wrong.

A small private helper picks the text by `forgeType`, so that the button and the lack label agree. For the slot label I use a shorter text, because the full sentence likely does not fit under an icon.

In `OnClickForgeButton` the old check showed the notice and then fell through. The comment there says as much. The new check on `isMaxLevel` shows the page-appropriate notice and returns, which is what the notice implies.

The one behaviour this drops is the bogus forge-page notice when no equipment is selected. I consider that a fix the task asks for, and I mention it. `OnClickMaterial` swaps its `role_equip_id == 0` check for `isMaxLevel`. Clicking slot 0 still opens the equipment introduction, because that happens before the check. Clicking slots 1 to 4 on a maxed item now does nothing on every page, instead of throwing on slots 1 to 3 and previewing the current item on slot 4 on the enchant pages.

Take an example where RedDevils is already at level L on an item and `GetEnchant(L + 1, ...)` returns null. With `forgeType` 1, `forgeId` becomes -1.

Today slots 1 to 4 are blank and both money labels read "0". The forge button returns with no message, and clicking slot 2 probably throws. With the new lines, slot 4 reads "[ce4439]已满级[-]" and both money labels are empty. The button shows "附魂已达到最高等级", and slot 2 ignores the click.

For a normal forge with a recipe, nothing moves. `isMaxLevel` stays false and the labels are filled by `SetItem` exactly as before. The money text is still `forge_cost` from the row read last and `ByCostForgeMoney`. The existing expectations such as "1000" in `Checkbox0/Money` and the lack text quoting 30 元宝 still hold.

After a successful forge or enchant, `EquipOKAfter` reloads the selection one second later. If that step reached the top, the panel now shows the top-level state straight away.

A test should pin down both sides of the change. For the maxed enchant case it should check that `Item4/Label` holds the red top-level text and that both money labels are empty. For the forge page with no recipe, the same holds with the weapon wording on the button. The normal forge case should keep its current labels. Another case worth pinning is a selection that switches from a maxed item back to a forgeable one: `isMaxLevel` must clear and the cost labels must return.

@@ -73,6 +73,10 @@
 
 	private int babyId = -1;
 	private bool drawingFull = true;
+	/// <summary>
+	/// 是否已达最高级
+	/// </summary>
+	private bool isMaxLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -185,6 +189,9 @@
 		// SetItem adds each slot's shortfall cost onto this value, so it must start at zero for
 		// every selection.
 		ByCostForgeMoney = 0;
+
+		// Cleared for every selection and set again once it is known that no next step exists.
+		isMaxLevel = false;
 
 		babyId = chooseBabyId;
 
@@ -288,27 +295,51 @@
 		} 
 		else
 		{
+			// No recipe or next enchant level exists, so the equipment is at its top level. The
+			// material state of the previous selection no longer applies.
+			isMaxLevel = true;
+
+			full = 0;
+
+			drawingFull = false;
+
 			for(int i = 1 ; i < 5 ; i ++)
 			{
 				SetItemNone (i);
 			}
-		}
-
-        // forgeMaterial is null only when no recipe was found. Otherwise it holds the row SetItem
-        // read last, which is slot 3.
-        if (forgeMaterial != null)
+
+			// Slot 4 shows a short top-level mark instead of a result icon.
+			Item.transform.FindChild("Item4").transform.FindChild("Label").GetComponent<UILabel>().text = "[ce4439]已满级[-]";
+		}
+
+        if (isMaxLevel)
         {
-            Check.transform.FindChild("Checkbox0/Money").GetComponent<UILabel>().text = forgeMaterial.forge_cost.ToString();
+            // Nothing can be forged or enchanted further, so no cost is shown.
+            Check.transform.FindChild("Checkbox0/Money").GetComponent<UILabel>().text = string.Empty;
+            Check.transform.FindChild("Checkbox1/Money").GetComponent<UILabel>().text = string.Empty;
         }
         else
         {
-            Check.transform.FindChild("Checkbox0/Money").GetComponent<UILabel>().text = "0";
+            // forgeMaterial is null only when no recipe was found. Otherwise it holds the row SetItem
+            // read last, which is slot 3.
+            if (forgeMaterial != null)
+            {
+                Check.transform.FindChild("Checkbox0/Money").GetComponent<UILabel>().text = forgeMaterial.forge_cost.ToString();
+            }
+            else
+            {
+                Check.transform.FindChild("Checkbox0/Money").GetComponent<UILabel>().text = "0";
+            }
+            Check.transform.FindChild("Checkbox1/Money").GetComponent<UILabel>().text = ByCostForgeMoney.ToString();
         }
-        Check.transform.FindChild("Checkbox1/Money").GetComponent<UILabel>().text = ByCostForgeMoney.ToString();
-
-		// drawingFull chooses between offering fast forge and telling the player a drawing is
-		// needed first.
-		if(drawingFull)
+
+		// At top level the lack text names that instead. Otherwise drawingFull chooses between
+		// offering fast forge and telling the player a drawing is needed first.
+		if(isMaxLevel)
+		{
+			Lack.transform.FindChild("Label").GetComponent<UILabel>().text = GetMaxLevelMessage();
+		}
+		else if(drawingFull)
 		{
 			Lack.transform.FindChild("Label").GetComponent<UILabel>().text = "您的材料不足，您可以使用快速锻造，快速锻造消耗" + ByCostForgeMoney + "元宝";
 		}
@@ -370,6 +401,19 @@
 		}
 	}
 	/// <summary>
+	/// 最高级提示
+	/// </summary>
+	private string GetMaxLevelMessage()
+	{
+		// Forging keeps the existing weapon notice. The enchant pages name the enchant instead.
+		if(forgeType == 0)
+		{
+			return "武器已达到顶级";
+		}
+
+		return "附魂已达到最高等级";
+	}
+	/// <summary>
 	/// 设置物品为没有
 	/// </summary>
 	private void SetItemNone(int num)
@@ -484,10 +528,12 @@
 	/// </summary>
 	void OnClickForgeButton()
 	{
-		// This shows the message but does not return, so the checks below still run.
-		if (nextMyForgeEquipment != null && nextMyForgeEquipment.role_equip_id == 0) {
-			SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("武器已达到顶级");
-
+		// Top-level equipment cannot be forged or enchanted further, so the notice is shown and
+		// nothing is sent.
+		if (isMaxLevel) {
+			SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(GetMaxLevelMessage());
+
+			return;
 		}
 		if (forgeMaterial == null) {
 			return;
@@ -580,7 +626,8 @@
 
 		}
 
-		if (nextMyForgeEquipment.role_equip_id == 0) {
+		// At top level slots 1–4 are empty on every page, so there is nothing to introduce.
+		if (isMaxLevel) {
 			return;
 		}
 
